When opening the SDK session fails, the messages say almost nothing useful. The SDK error code and its description are never shown. A failed sign-in is reported as "could not open the company". A missing SDK folder in the registry goes unnoticed until later calls fail in confusing ways. An empty password in the configuration is reported as if the SDK itself had failed. Each failure should say which step failed and, where there is one, give the SDK's own code and description. That way a user or support person can tell an installation problem from a credentials or company problem.

fAbreSDK walks through a fixed sequence. It opens the system's key under HKEY_LOCAL_MACHINE and reads DIR_SDK. It makes that folder the working directory and reads four login values from Config.ini. Then it calls fInicioSesionSDK, fSetNombrePAQ, fInicioSesionSDKCONTPAQi and fAbreEmpresa in order. Every failure ends in a MessageBox and a true return. The trouble is that the messages are either too generic or point at the wrong thing, and two of the steps are never checked at all.

The clearest misreport is in the branch after fSetNombrePAQ succeeds. The code calls fInicioSesionSDKCONTPAQi and only calls fAbreEmpresa if that returned 0. A single `if (iError != 0)` then covers both calls and always says "No se pudo abrir la empresa". A wrong Cmin or Cpass therefore shows up as a company problem, even though no attempt to open the company was made. The code for the failing call is sitting in iError, but it is thrown away.

The class already knows how to turn a code into text: rError calls SDK.fError into a 512-character StringBuilder. Nothing in fAbreSDK uses it, though. rError shows its own message box and returns nothing, so calling it would mean a second dialog on top of the step message. I want one dialog that carries both the step and the SDK text. So I add a private helper next to rError. It takes a context sentence and the code, asks fError for the description the same way rError does, and returns the context, the numeric code and the description as one string. I leave rError untouched so its "Descripcion: " message stays exactly as it is for any caller. If fError leaves the buffer empty, the helper says the SDK gave no description, so the dialog never ends with a bare label.

With that helper, the session block splits into two distinct failures. If fInicioSesionSDKCONTPAQi returns nonzero, the message says the sign-in to the system named by sKeyAlias failed and gives the code. Only otherwise is fAbreEmpresa called. If that fails, the message names the empresa string that could not be opened. The fSetNombrePAQ failure keeps its "No se pudo setear el sistema" wording, now with the alias and the SDK description. Every path still sets error to true before the existing cleanup block. CloseSDK is still set at the same point, so fCierraEmpresa and fTerminaSDK run exactly as before. The message is built before fTerminaSDK, which matters in case fError needs the SDK still loaded.

The registry side has its own gaps. A failed RegOpenKeyEx gives "No se encontró el registro del sistema está mal instalado". That message does not say which key was looked for or what the registry returned. Since iSistema picks between three keys, knowing the key path saves guesswork. I add the HKEY_LOCAL_MACHINE path built from sKey and the lResult code, and show the box with the Error caption and icon like the other failures. It still returns true immediately.

Worse, the RegQueryValueEx result is overwritten straight away by RegCloseKey's result, and SetCurrentDirectory's result is ignored as well. If DIR_SDK is missing, or the key exists but the value is empty, ValorRegistro stays empty. SetCurrentDirectory is then called with an empty string, and the method goes on to load the SDK from whatever folder the process happens to be in. The eventual failure surfaces much later, as an SDK error with no hint that the installation path was the real cause. I keep the query result in its own variable and still close the key right after the read. If the query failed or returned only blanks, I report that DIR_SDK could not be read under the named key and return true before touching the SDK.

For SetCurrentDirectory, the assignment into a long shows the declaration returns a number rather than a bool. It is probably the Win32 convention, where zero means failure. So a result of 0 becomes "the SDK folder could not be entered", with the folder path, and a true return. The path passed to SetCurrentDirectory stays the untrimmed registry value. I only trim for the emptiness check, so a valid installation behaves exactly as today. The comment above that block gets a sentence saying both failures now stop the method.

I do not check fInicioSesionSDK. It is called today as a bare statement. I cannot be sure it returns a code, and assigning its result would be a guess about its declaration. Its failure will still show up at fSetNombrePAQ or the sign-in that follows, and those now carry the SDK description.

The two configuration branches are the last piece. An empty Mpass says "No se pudo aperturar SDK", and an empty Cpass says the sign-in to the system failed. In both cases nothing was attempted: the Login section of Config.ini simply lacks a password. The existing comment already says an empty value stops before any SDK call. The messages now keep their opening phrase and add which key, Mpass or Cpass, is missing in the Login section. Whoever reads the dialog then knows to fix the file, not the installation.

Take a machine where the system's key exists but has no DIR_SDK value. Today RegQueryValueEx returns a nonzero code that is discarded. SetCurrentDirectory gets "", and fAbreSDK carries on into fInicioSesionSDK from the wrong directory. With the change, the user sees a message naming HKEY_LOCAL_MACHINE plus sKey and the missing DIR_SDK value. fAbreSDK returns true and no SDK function is called.

Take iSistema 0 with a wrong Cpass in Config.ini. Today fSetNombrePAQ returns 0, fInicioSesionSDKCONTPAQi returns a nonzero code, and fAbreEmpresa is skipped. Yet the user reads "No se pudo abrir la empresa". Afterwards fCierraEmpresa and fTerminaSDK run. With the change, the dialog says the sign-in to the system named by the comercial alias failed and shows that same code with fError's description. The cleanup and the true return are unchanged.

The return contract does not move: true on any failure, false on success. The success path shows no dialog and leaves the sessions open, as before. Only message texts and the two new early exits differ, and the exits fire only when the registry read or the directory change has already gone wrong. A manual check should cover five cases: a missing DIR_SDK, an empty Mpass, an empty Cpass, a bad Cpass and a nonexistent company name. Each should produce its own message, and the last two should show a nonzero code with a non-empty description.

@@ -28,6 +28,19 @@
                 MessageBox.Show("Descripcion: " + sMessage);
             }
         }
+        //Arma el mensaje que se muestra al usuario con el código y la descripción que devuelve el SDK.
+        private string fMensajeError(string sContexto, int iError)
+        {
+            StringBuilder sMessage = new StringBuilder(512);
+            // The SDK fills sMessage with up to 512 characters of text for the given code.
+            SDK.fError(iError, sMessage, 512);
+            string sDescripcion = sMessage.ToString().Trim();
+            if (sDescripcion == "") sDescripcion = "El SDK no devolvió una descripción para este error.";
+            return sContexto + Environment.NewLine + Environment.NewLine +
+                "Código de error: " + iError + Environment.NewLine +
+                "Descripcion: " + sDescripcion;
+        }
+
         //Procedimineto para vinculación del SDK
         public bool fAbreSDK(int iSistema, string empresa)
         {
@@ -65,7 +78,9 @@
             lResult = SDK.RegOpenKeyEx(hKeyResult, sKey, 0, 1, out hKeyResult);
             if (0 != lResult)
             {
-                MessageBox.Show("No se encontró el registro del sistema está mal instalado");
+                MessageBox.Show("No se encontró el registro del sistema, está mal instalado." + Environment.NewLine +
+                    "Clave: HKEY_LOCAL_MACHINE\\" + sKey + Environment.NewLine +
+                    "Código de error del registro: " + lResult, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // True signals failure, matching the error flag returned at the end.
                 return true;
             }
@@ -73,10 +88,24 @@
             StringBuilder ValorRegistro = new StringBuilder(1024);
             uint dwType = 0;
             // DIR_SDK holds the SDK folder. The handle is closed right after the read, and the
-            // folder becomes the process working directory.
-            lResult = SDK.RegQueryValueEx(hKeyResult, "DIR_SDK", 0, out dwType, ValorRegistro, ref lpcbData);
+            // folder becomes the process working directory. A failed or empty read, or a folder
+            // that cannot be entered, stops here before any SDK call is made.
+            long lResultadoLectura = SDK.RegQueryValueEx(hKeyResult, "DIR_SDK", 0, out dwType, ValorRegistro, ref lpcbData);
             lResult = SDK.RegCloseKey(hKeyResult);
-            lResult = SDK.SetCurrentDirectory(ValorRegistro.ToString());
+            string sDirSDK = ValorRegistro.ToString();
+            if (0 != lResultadoLectura || sDirSDK.Trim() == "")
+            {
+                MessageBox.Show("No se pudo leer la carpeta del SDK (DIR_SDK) en el registro, el sistema está mal instalado." + Environment.NewLine +
+                    "Clave: HKEY_LOCAL_MACHINE\\" + sKey + Environment.NewLine +
+                    "Código de error del registro: " + lResultadoLectura, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            lResult = SDK.SetCurrentDirectory(sDirSDK);
+            if (0 == lResult)
+            {
+                MessageBox.Show("No se pudo acceder a la carpeta del SDK: " + sDirSDK, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
 
             clsAdministradorINI objIni = new clsAdministradorINI(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\Config.ini");
 
@@ -100,18 +129,26 @@
                         // on this path.
                         CloseSDK = true;
                         iError = SDK.fInicioSesionSDKCONTPAQi(Cmin, Cpass);
-                        //conectado al sistema lograremos abrir la base de datos
-                        if (iError == 0) iError = SDK.fAbreEmpresa(empresa);
                         if (iError != 0)
                         {
                             error = true;
-                            MessageBox.Show("No se pudo abrir la empresa", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(fMensajeError("No se pudo iniciar sesión en el sistema " + sKeyAlias + ".", iError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            //conectado al sistema lograremos abrir la base de datos
+                            iError = SDK.fAbreEmpresa(empresa);
+                            if (iError != 0)
+                            {
+                                error = true;
+                                MessageBox.Show(fMensajeError("No se pudo abrir la empresa: " + empresa, iError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                         }
                     }
                     else
                     {
                         error = true;
-                        MessageBox.Show("No se pudo setear el sistema", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(fMensajeError("No se pudo setear el sistema " + sKeyAlias + ".", iError), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // On any failure after the first sign-in, the SDK is terminated so no session
                     // is left open. On success nothing is closed here.
@@ -124,13 +161,13 @@
                 else
                 {
                     error = true;
-                    MessageBox.Show("No se pudo iniciar sesión en CONTPAQi", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("No se pudo iniciar sesión en el sistema: falta la contraseña (Cpass) en la sección [Login] de Config.ini", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
                 error = true;
-                MessageBox.Show("No se pudo aperturar SDK", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("No se pudo aperturar SDK: falta la contraseña del SDK (Mpass) en la sección [Login] de Config.ini", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return error;
         }
